Reading a file from the device does not put it anywhere. DoFileRead takes a folder and a file name, but the folder is ignored and the data stays in _binData. SaveBin, the counterpart of LoadBin, does nothing. The caller must also size _binData in advance. A file that fits it exactly, or a null buffer, probably fails. A negative result from a block read is added to the byte count.

A read should grow the buffer as needed, stop cleanly on an error, and save the result to the named local file. LoadBin should always release the file it opens.

Today DoFileRead starts MIDI input and checks the device ID, fetches the descriptor and opens the device file with mode 2. It then loops over FileRead in 0x200-byte blocks into _binData, adding each result to _binSize until a block comes back shorter than 0x200. After that it closes the device file. The path parameter is never used. SaveBin is a one-line stub that returns 0 and touches nothing. So the only trace of a successful read is _binData and _binSize. The local side of a transfer works in one direction only: DoFileWrite reads a local file through LoadBin, but no read ever writes one back.

The loop has two more weaknesses. The comment in it says _binData must be large enough for the whole file, and nothing enforces that. The loop always asks for a full 0x200 bytes at offset _binSize. The last call therefore needs room for 0x200 bytes even when the file ends sooner. Take a 1300-byte file read into a buffer of exactly 1300 bytes. The third call asks for 512 bytes at offset 1024, which runs past the end of the array. Take a 1024-byte file in a 1024-byte buffer. The third call, the one that comes back with 0 and ends the loop, starts right at the end of the array. FileRead lives elsewhere, so what it does with a buffer that is too small still has to be checked. Most likely it either throws or copies short. If nobody assigned _binData at all, it receives null. The second weakness is that a negative return, which is the usual way this class reports failure, is added to _binSize. A failed first block then leaves _binSize negative.

The fix belongs in DoFileRead itself, together with a real SaveBin. Before each block, if _binData is null or cannot take 0x200 more bytes past _binSize, I grow it with Array.Resize. The new length is the larger of twice the current length and _binSize+0x200. Doubling keeps the copying linear for large files. The lower bound covers the null case and a zero-length array, where doubling gives 0. Array.Resize accepts a null reference and simply allocates, so no separate branch is needed. I only ever grow the buffer and never trim it to _binSize. A caller that allocated a larger buffer still has it, and _binSize remains the one source of truth for how much is valid.

Here is how the two examples behave with growth. The 1300-byte file in a 1300-byte buffer reads 512 and 512 with no resize. Before the third block 1300 < 1536, so the buffer grows to max(2600, 1536) = 2600. FileRead then returns 276, and _binSize ends at 1300. The 1024-byte file in a 1024-byte buffer grows to 2048 before the third call, which returns 0, so _binSize stays 1024. With a null buffer the first block allocates 0x200, and later blocks double from there.

For errors I add a local readOk flag, declared before the open condition and false by default. It becomes true when the open succeeds. If FileRead returns a negative value, I set readOk back to false and break out of the loop without adding the value. _binSize then holds the bytes that arrived before the error, not a sum with the error code folded in. The loop's end condition is unchanged: a result equal to 0x200 continues and anything else stops, so the normal path behaves as before.

The save happens after the existing FileClose, and only when readOk is true. I want the device file closed before any local I/O, so a slow or failing disk write never keeps the device in an open-file state. Keeping the save out of the open block also leaves the existing FileClose placement and its comment true. A failed descriptor, a failed open or a failed block leaves the local file untouched. Partial data is never written over a good local copy.

SaveBin gets the same comment shape as LoadBin, with a ret line saying that a negative value means failure. It returns -1 if the folder does not exist. It also returns -1 if _binData is null or _binSize is outside 0 to _binData.Length, so a bad count can never reach Write. Otherwise it opens the path with FileMode.Create, which replaces an existing file, and writes the first _binSize bytes through a BinaryWriter, matching the BinaryReader in LoadBin. It does not create the folder. The rest of the class reports conditions through return values, and LoadBin likewise refuses a missing file rather than guessing. An exception from the stream itself, such as a locked file, propagates as it already does in LoadBin. The file has no try/catch anywhere, and I do not want to start one for this.

Both methods need the same full-path rule. LoadBin builds it as path+@"\"+fname. I move that into a small BuildFullPath helper and use it in both places, so a read and a later write of the same name always agree on the location. I keep the backslash concatenation rather than switching to Path.Combine. Path.Combine treats an absolute fname differently, and LoadBin's existing behaviour must stay the same for DoFileWrite.

LoadBin itself opens a FileStream and a BinaryReader and closes them only on the success path. A short read returns -1 with both still open, and so does an exception from ReadBytes. The handle then stays open until finalisation. Now that a read can save to the very path a write just loaded, which is exactly what happens when the same folder and name are used both ways, a leaked handle would make the save fail with a sharing violation. I wrap the stream and reader in using blocks around the ReadBytes call, so they close on every way out. I keep the rest of LoadBin as it is: _binData is still assigned before the length check, and a short read still returns -1 with _binSize and _filePath unchanged. The comment saying so stays true.

One smaller inconsistency falls out of the read path. DoFileRead prints _filePath in its debug lines, but never sets it, so those lines name whatever file was last loaded for a write. I assign _filePath=fname once the open succeeds. This mirrors how LoadBin sets it for writes, and _filePath then describes the file the last transfer touched. A caller can notice this: after a successful open, _filePath is the read name. The debug texts themselves stay as they are.

Caller-visible changes are these. _binData may be replaced by a larger array during a read. A negative block result stops the read and no longer reduces _binSize. After a successful read, path\fname on disk holds exactly _binSize bytes of the received data. The existing test allocates _binData as data.Length, reads ROUND.ZDL back into the folder it was written from, and checks that _binSize equals data.Length. That still holds, because growth never changes _binSize. The file it overwrites receives the same bytes that were just written.

The header comment says reads fill _binData in 0x200-byte blocks. I extend it to mention growth and the local save. The loop comment that demands a large enough buffer becomes false, so I replace it with a description of the growth rule. The _binData field gets a one-line note that reads grow it and never shrink it.

Tests should pin down four things. After DoFileRead, the bytes on disk at the folder and name equal the written data. A read with _binData left null still ends with the right _binSize. A file whose length is an exact multiple of 0x200, read into a buffer of exactly that size, completes. A failed open leaves an existing local file unchanged.

@@ -4,7 +4,8 @@
  * starts a 10 ms timer that calls ProcEnter for reception. Most commands first pass PreProcedure,
  * which refuses while _bThreadFlag is 1, starts MIDI input on the chosen device and checks the
  * device ID; a negative result aborts the command. Writes load a local file into _binData and send
- * it in chunks, and reads fill _binData in 0x200-byte blocks. Dispose stops reception, then frees
+ * it in chunks. Reads fill _binData in 0x200-byte blocks, growing it as needed, and on success save
+ * it to the named local file. Dispose stops reception, then frees
  * the timer, the event and both MIDI wrappers.
  */
 using System;
@@ -66,6 +67,7 @@
 	public string _filePath;
 	//
 	//	バイナリデータ
+	//	DoFileRead grows it to fit the file and never shrinks it.
 	public byte[] _binData;
 	public int _binSize;
 	public uint _fileHandle;
@@ -98,22 +100,32 @@
 			_midiOut.Dispose();
 		}
 	}
+	//	フルパス作成
+	//	in:		path	パス
+	//			fname	ファイル名
+	protected string BuildFullPath(string path,string fname){
+		return path+@"\"+fname;
+	}
 	//	バイナリ読み込み
 	//	in:		path	パス
 	//			fname	ファイル名
 	//	ret:	<0:not found
 	protected int LoadBin(string path,string fname){
-		string fullPath=path+@"\"+fname;
+		string fullPath=BuildFullPath(path,fname);
 		if(!File.Exists(fullPath))
 			return -1;
 		FileInfo fileInfo=new FileInfo(fullPath);
 		
 		// This opens the file named by path and fname. The mode passed to FileOpen in DoFileWrite
 		// uses only the bare fname kept in _filePath.
-		var fileStream=new FileStream(fullPath,FileMode.Open);
-		var binaryReader=new BinaryReader(fileStream);
 		ulong fileLength=(ulong)fileInfo.Length;
-		byte[] bytes=binaryReader.ReadBytes((int)fileLength);
+		byte[] bytes;
+		// The reader and stream are closed on every way out, including a short read, so the same
+		// path can be opened again, for example by SaveBin after a read.
+		using(var fileStream=new FileStream(fullPath,FileMode.Open))
+		using(var binaryReader=new BinaryReader(fileStream)){
+			bytes=binaryReader.ReadBytes((int)fileLength);
+		}
 		_binData=bytes;
 		var readLength=(ulong)bytes.Length;
 		// A short read returns -1 and leaves _binSize and _filePath unchanged.
@@ -121,14 +133,26 @@
 			return -1;
 		_binSize=(int)readLength;
 		_filePath=fname;
-		binaryReader.Close();
-		fileStream.Close();
 		return 0;
 	}
 	//	バイナリ保存
 	//	in:		path	パス
 	//			fname	ファイル名
-	protected int SaveBin(string path, string fname){return 0;}
+	//	ret:	<0:保存失敗
+	protected int SaveBin(string path, string fname){
+		// Writes the first _binSize bytes of _binData to path\fname, replacing any file already
+		// there. The folder must exist; it is not created.
+		if(!Directory.Exists(path))
+			return -1;
+		if(_binData==null || _binSize<0 || _binSize>_binData.Length)
+			return -1;
+		string fullPath=BuildFullPath(path,fname);
+		using(var fileStream=new FileStream(fullPath,FileMode.Create))
+		using(var binaryWriter=new BinaryWriter(fileStream)){
+			binaryWriter.Write(_binData,0,_binSize);
+		}
+		return 0;
+	}
 	//	シーケンス前処理
 	protected int PreProcedure(){
 		// Returns -1 while _bThreadFlag is 1. Otherwise the result is that of CheckDeviceID.
@@ -250,19 +274,35 @@
 		if(_bThreadFlag!=1 && 
 		MidiInStart()
 		){
+			// Set only once every block has come back without error; the local copy is written
+			// only then.
+			bool readOk=false;
 			if(CheckDeviceID()>=0 &&
 			GetDiscriptor()>=0 &&
 			FileOpen(fname,2)>=0
 			){
+				_filePath=fname;
 				Debug.Write("書き込み開始：");
 				Debug.WriteLine(_filePath);
 				_binSize=0;
 				int readSize;
+				readOk=true;
 				do{
 					// Reads 0x200-byte blocks into _binData until a block comes back short. For
-					// example, a 1300-byte file reads 512, 512 and 276 bytes. _binData must be
-					// large enough for the whole file.
+					// example, a 1300-byte file reads 512, 512 and 276 bytes. Before each block
+					// _binData is grown, to twice its length or to _binSize+0x200, whichever is
+					// larger, if it cannot take 0x200 more bytes; it is never shrunk.
+					if(_binData==null || _binData.Length<_binSize+0x200){
+						int newLength=_binData==null ? 0 : _binData.Length*2;
+						Array.Resize(ref _binData,Math.Max(newLength,_binSize+0x200));
+					}
 					readSize=FileRead(_binData,_binSize,0x200);
+					// A negative result is an error: it is not added to _binSize and the read
+					// stops.
+					if(readSize<0){
+						readOk=false;
+						break;
+					}
 					_binSize=_binSize+readSize;
 				}while(readSize==0x200);
 				Debug.Write("書き込み終了：");
@@ -271,6 +311,10 @@
 			// FileClose runs once MidiInStart succeeds, even if the descriptor or open step
 			// failed.
 			FileClose();
+			// The data is saved to path\fname after the device file is closed; a failed read or
+			// open leaves the local file untouched.
+			if(readOk)
+				SaveBin(path,fname);
 		}
 	}
 	public int GetFileList(){
